MultiThreshold only reacts when its value input changes. If a threshold or the hysteresis is changed at run time, the outputs keep a state that no longer fits until the value next moves far enough to be evaluated. A gate that opens with force_out has the same gap, and a hysteresis that arrives while the gate is closed is lost. All of these should take effect at once for the value already present, still respecting the gate and trigger-input settings. A threshold or hysteresis change should write only outputs whose state differs. Handling of value changes stays as it is.

The evaluation sits inside a test for `trigger.index == 0`, and the only other branch handles the last input. The comment above it says so outright: triggers at other indices change nothing. A threshold input that changes therefore reaches this point and falls through both branches. The hysteresis branch stores the new `hysteresis_in` and stops, and its own comment admits that the outputs are not re-evaluated there.

This matters more than it first seems because of the change filter. `last_value_for_cal` exists so that small movements of the value are skipped, with 5% as the limit. After a threshold moves, the next value event does not necessarily repair the outputs, since it may well be dropped as too small. A steady measurement can leave an output wrong for as long as it stays steady.

Take ascending direction, independent outputs, symmetric hysteresis of 0.5, a threshold of 10 and a value of 10.3. The output is off, because 10.3 is not above 10.5. Now the threshold drops to 9. Today nothing happens, although 10.3 is above 9.5. If the value then moves to 10.6, the relative change is about 0.028, so it is filtered out and the output is still off. With the new lines the threshold change itself is evaluated, 10.3 is compared with 9.5, and the output turns on immediately.

The hysteresis case mirrors it. Take an output that is on, with threshold 10, hysteresis 2 and value 9: it stays on because 9 is not below 8. When the hysteresis input changes to 0.5, the present code stores 0.5 and leaves the output on. After the change the same event goes on to compare 9 with 9.5, and the output turns off.

The gate has a related gap. The comment on the gate says that turning true with force_out clears the filter so that the current value is evaluated. But the evaluation requires a trigger at index 0 and casts that trigger to `AnalogInputConnector`. The gate connector is probably not at index 0, and if it were, the cast would be the next obstacle. I therefore work out first whether the trigger is the gate or the value input, and read the value from input 0 whenever the trigger is anything else.

Storing the hysteresis also happens too late. It sits behind the `if (!recalcNode) return;` check, so a hysteresis that arrives while the gate is closed never reaches `hysteresis_in`, and the comparisons go on using the old one after the gate opens. Thresholds do not have that problem, because they are read from their connectors on each evaluation. I move the assignment ahead of the gate handling. Only the number is taken over at that point; the outputs still wait for the gate.

I considered leaving the structure alone and calling `conn_dataChanged` again with the value connector after a threshold change. That would be short, but it would run into the filter, and it would depend on the value connector being marked as a trigger input even though the threshold is the one that fired. Keeping one pass through the method, with the value input looked up explicitly, avoids both. Non-value triggers set `last_value_for_cal` to NaN first, the same idiom that the gate comment describes.

There is a side effect to contain. Several thresholds may arrive one after the other, and each would now run the whole loop. Assigning `data` on an output probably notifies the nodes connected to it even when the value is the same, although I still have to check that in the connector class. So a threshold or hysteresis change writes only outputs whose state differs, through a small helper named `writeOutput`. Value changes and a forcing gate keep writing unconditionally, so downstream nodes that rely on repeated writes after a value event see what they see today.

That rule is the reason for reworking the comparison branches. Right now assignments to `loc.data` are scattered over every combination of direction, current state, `sym_hysteresis` and output mode. Putting the condition in each of them would be easy to get wrong. Instead each direction works out a single boolean, `met`, and one place below decides whether to record the index in `gotoCase` or write the output. The split on `sym_hysteresis` shrinks to `on_margin`, which is either the hysteresis or zero and is used only when an output is off.

The comparisons have to stay equivalent. For an output that is on, I write the condition as the negation of the old switch-off test, not as a greater-or-equal. The difference shows only for NaN: with a NaN threshold the old test is false, so the output stays on, and the negated form keeps that. At exact equality an on output still stays on and an off output still stays off, because the strict comparisons are kept.

Single mode keeps its selection rule. When ascending, every later match overwrites `gotoCase`, so the highest index wins; when descending, an index is taken only if it is lower than the current one. Outputs that do not match are written false in the loop, as before, and the final pass still leaves outputs that were never set at null. After a threshold change, the selected output can now move at once, and only the outputs that actually differ are written.

Start-up needs a guard. Thresholds may well arrive before the value does, and evaluating an input that has delivered nothing would drive outputs from a meaningless number. For triggers other than the value input, the block therefore runs only if input 0 has data. The value input itself gets no new check, so its own behaviour does not shift. In the opposite order, a threshold that arrives after the value now sets its output straight away.

Some things are deliberately left alone. The `trigger_input` check still comes first, so an installation that has taken the trigger mark off a threshold input keeps its present behaviour. The public fields stay as they are; the view model reads `hysteresis` from a node it creates with the plain constructor, and that still works. A sheet that feeds an output back into one of its own thresholds could now react to itself, which it could not do before. Writing only on a difference lets such a loop settle when the state is stable, but a genuinely contradictory wiring could still toggle.

A test should pin down the two worked examples, in both directions and with `sym_hysteresis` on and off. It should also change the hysteresis while the gate is closed, open the gate with force_out, and check that the new margin is used. Further cases are a threshold change before any value exists, which must write nothing, and a threshold change that alters no state, which must not assign any output that already has one. Finally, a value step of under 5% must still be ignored after a threshold change, measured from the value used in that re-evaluation.

@@ -4,7 +4,8 @@
  * thresholds for outputs 0 onward, and the last input replaces the hysteresis at run time.
  * InitWithXml reads the mode, direction and hysteresis settings. conn_dataChanged does all the
  * work: it applies the gate, skips small value changes, then updates the outputs either
- * independently or, in single mode, so that one output is selected.
+ * independently or, in single mode, so that one output is selected. A changed threshold or
+ * hysteresis re-evaluates the outputs for the value that is already present.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,7 @@
         /// <summary>
         /// hysteresis is the configured value that saveXmlNode writes back. hysteresis_in is the
         /// value the comparisons use: it is copied from hysteresis at load and replaced whenever
-        /// the last input changes.
+        /// the last input changes, also while the gate is false.
         /// </summary>
         public double hysteresis;
         public double hysteresis_in;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Holds the value that last passed the 5% change filter. NaN means no value yet, so the
-        /// next change is evaluated.
+        /// Holds the value the outputs were last evaluated for. The 5% change filter compares the
+        /// next value with it. NaN means there is nothing to compare with, so the next change is
+        /// evaluated.
         /// </summary>
         private double last_value_for_cal = double.NaN;
 
@@ -137,11 +139,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one output. With onlyIfChanged set, an output that already holds the state is left
+        /// alone, so that the nodes behind it are not notified without need.
+        /// </summary>
+        private void writeOutput(LogicOutputConnector loc, bool state, bool onlyIfChanged)
+        {
+            if (onlyIfChanged && loc.data != null && (bool)loc.data == state)
+                return;
+            loc.data = state;
+        }
+
         public override void conn_dataChanged(InputConnector trigger)
         {
             // Changes on connectors not marked as trigger inputs never cause a recalculation.
             if (!trigger.trigger_input)
                 return;
+
+            bool gateTrigger = gateEnabled && trigger == this.gateConnector;
+            bool valueTrigger = !gateTrigger && trigger.index == 0;
+
+            // A new hysteresis is stored before the gate is applied, so that one arriving while the
+            // gate is false is in use once the gate turns true.
+            if (!gateTrigger && !valueTrigger && trigger.index == inputConnectors.Count - 1)
+            {
+                hysteresis_in = ((AnalogInputConnector)trigger).convertedValue;
+            }
 
             bool recalcNode = false;
             // With a gate, a gate turning true recalculates only when force_out is set, and then
@@ -182,9 +205,13 @@
             if (!recalcNode)
                 return;
 
-            // Only a trigger at index 0 evaluates the thresholds, and a trigger at the last index
-            // replaces the hysteresis. Triggers at other indices change nothing.
-            if(trigger.index == 0)
+            // Every trigger that gets here evaluates the thresholds for the current value. As long
+            // as the value input holds no data, only a trigger from the value input itself does.
+            InputConnector valueInput = valueTrigger ? trigger : this.getInputAtIndex(0);
+            // A new value and a forcing gate write the outputs unconditionally. A new threshold or
+            // hysteresis writes only the outputs whose state differs.
+            bool onlyIfChanged = !valueTrigger && !gateTrigger;
+            if (valueTrigger || valueInput.data != null)
             {
                 // gotoCase is the output to select in single mode. Ascending starts at -1, meaning
                 // none. Descending starts at the output count, an index no output has, so the
@@ -194,7 +221,10 @@
                 {
                     gotoCase = this.outputConnectors.Count;
                 }
-                AnalogInputConnector ai = (AnalogInputConnector)trigger;
+                // The change filter is meant for value changes only; any other trigger clears it.
+                if (!valueTrigger)
+                    last_value_for_cal = double.NaN;
+                AnalogInputConnector ai = (AnalogInputConnector)valueInput;
                 double curr_value = ai.convertedValue;
                
                 // The change is measured relative to the new value. With a last value of 100 and a
@@ -221,6 +251,10 @@
                             curr_state = (bool)this.outputConnectors[j].data;
 
                         LogicOutputConnector loc = (LogicOutputConnector)this.outputConnectors[j];
+                        // met is the state this threshold asks for. on_margin is the distance an
+                        // off output has to go beyond the threshold to switch on.
+                        bool met;
+                        double on_margin = this.sym_hysteresis ? hysteresis_in : 0.0;
                         // Ascending, with threshold 10 and hysteresis 0.5: an on output stays on
                         // down to 9.5 and turns off below it; an off output turns on above 10.5,
                         // or above 10 without sym_hysteresis.
@@ -228,60 +262,11 @@
                         {
                             if (curr_state)
                             {
-                                if (curr_value < (thr_value - hysteresis_in))
-                                {
-                                    loc.data = false;
-                                }
-                                else if(this.outputTriggerMode == MultiThresholdOutputMode.single)
-                                {
-                                    // In single mode, matches are not written here. Each later j
-                                    // overwrites gotoCase, so when ascending the highest
-                                    // qualifying index wins.
-                                    gotoCase = j;
-                                }
-                                else
-                                {
-                                    loc.data = true;
-                                }
+                                met = !(curr_value < (thr_value - hysteresis_in));
                             }
                             else // curr_state == false
                             {
-                                if (this.sym_hysteresis)
-                                {
-                                    if (curr_value > (thr_value + hysteresis_in))
-                                    {
-                                        if (this.outputTriggerMode == MultiThresholdOutputMode.single)
-                                        {
-                                            gotoCase = j;
-                                        }
-                                        else
-                                        {
-                                            loc.data = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        loc.data = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (curr_value > thr_value)
-                                    {
-                                        if (this.outputTriggerMode == MultiThresholdOutputMode.single)
-                                        {
-                                            gotoCase = j;
-                                        }
-                                        else
-                                        {
-                                            loc.data = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        loc.data = false;
-                                    }
-                                }
+                                met = curr_value > (thr_value + on_margin);
                             }
                         }
                         else //descending
@@ -292,67 +277,27 @@
                             // mode the lowest qualifying index is kept.
                             if (curr_state)
                             {
-                                if (curr_value > (thr_value + hysteresis_in))
-                                {
-                                    loc.data = false;
-                                }
-                                else if (this.outputTriggerMode == MultiThresholdOutputMode.single)
-                                {
-                                    if (j < gotoCase)
-                                    {
-                                        gotoCase = j;
-                                    }
-                                }
-                                else
-                                {
-                                    loc.data = true;
-                                }
+                                met = !(curr_value > (thr_value + hysteresis_in));
                             }
                             else // curr_state == false
                             {
-                                if (this.sym_hysteresis)
-                                {
-                                    if (curr_value < (thr_value - hysteresis_in))
-                                    {
-                                        if (this.outputTriggerMode == MultiThresholdOutputMode.single)
-                                        {
-                                            if (j < gotoCase)
-                                            {
-                                                gotoCase = j;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            loc.data = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        loc.data = false;
-                                    }
-                                }
-                                else
-                                {
-                                    if (curr_value < thr_value)
-                                    {
-                                        if (this.outputTriggerMode == MultiThresholdOutputMode.single)
-                                        {
-                                            if (j < gotoCase)
-                                            {
-                                                gotoCase = j;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            loc.data = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        loc.data = false;
-                                    }
-                                }
-                            }
+                                met = curr_value < (thr_value - on_margin);
+                            }
+                        }
+
+                        if (met && this.outputTriggerMode == MultiThresholdOutputMode.single)
+                        {
+                            // In single mode, matches are not written here. Each later j
+                            // overwrites gotoCase when ascending, so the highest qualifying
+                            // index wins.
+                            if (direction == MultiThresholdDirection.ascending || j < gotoCase)
+                            {
+                                gotoCase = j;
+                            }
+                        }
+                        else
+                        {
+                            writeOutput(loc, met, onlyIfChanged);
                         }
                     }
                 }
@@ -368,20 +313,14 @@
                         if (j != gotoCase)
                         {
                             if(loc.data != null)
-                                loc.data = false;
+                                writeOutput(loc, false, onlyIfChanged);
                         }
                         else
                         {
-                            loc.data = true;
+                            writeOutput(loc, true, onlyIfChanged);
                         }
                     }
                 }
-            }
-            else if(trigger.index == inputConnectors.Count -1)
-            {
-                // The new hysteresis applies from the next value change, because the outputs are
-                // not re-evaluated here.
-                hysteresis_in = ((AnalogInputConnector)trigger).convertedValue;
             }          
             
         }
